Enum parameters wider than one byte cannot be written back correctly. Reading accepts any number of raw bytes, but writing always sends a single byte, so a choice with the value 258 goes out as 2, which may be a different choice or none at all. It should be possible to say how many bytes an enum parameter occupies, from one to four, and have its value written at that width, lowest byte first. Any other width should be refused. Converters created without a width, and configurations already saved, must keep working exactly as now.

The enum converter is lopsided. Its reading side, as the summary on Update says, decodes the raw bytes as an unsigned number and looks for the possible value with that number, and nothing there ties it to one byte. Its writing side, ConvertBack, casts SelectedValue.Value to byte and returns an array of exactly one element. Anything above 255 loses its upper part without an error, and even a small value goes out too short for a field that is two bytes wide.

The cause is that the converter has no idea how wide its parameter is. It holds no state at all, and ConvertBack receives only the EnumValue, which says what is selected but nothing about the field on the device. The device factory already passes a size to the signed, string and unsigned converters, yet it creates the enum one with no arguments. So the missing piece is a length given at construction, as the neighbouring converters take one.

I could guess the width from the value, using two bytes whenever it exceeds 255. That fails for small values in wide fields: the value 2 in a two-byte field has to go out as two bytes, and nothing in the value says so. Remembering the length of the last raw array seen by Update is worse, because a write may come before any read and the converter would then carry hidden state. An explicit length is predictable, and I keep the constructor without arguments beside it because the factory and the tests call it.

The class is a DataContract, so the length has to be a DataMember or it is lost when a configuration is saved and loaded. I don't want existing configurations to change shape, though. I therefore leave the field at zero when no length is given and mark it EmitDefaultValue = false, so such a converter serializes without the new member. Data saved earlier has no such member and loads as zero, and ConvertBack treats zero as one byte. An older program reading a converter that does have a length would probably ignore the member and write one byte, as it does today.

For the bytes themselves I shift the value and take eight bits at a time, lowest first. That is the order the header comment gives for unsigned values, and Update decodes enums as unsigned, so reading and writing agree. BitConverter would tie the result to the machine's byte order, which I would rather avoid here. Take a selected value of 258: the present lines give [0x02]. With a length of 2 the new lines give [0x02, 0x01], which reads back as 258. A selected value of 2 gives [0x02] now and [0x02, 0x00] with that length. Without a length, 258 still gives [0x02].

I accept lengths from 1 to 4 and throw ArgumentOutOfRangeException for the rest. The value is probably an int, which I still have to confirm on the Enum type. If so, shifting by 32 or more would wrap round and repeat the low bytes, so the upper limit matters. A four-byte reading above the largest int probably overflows during Update, and I leave that behaviour alone. A value too large for the given length is cut to its lowest bytes, just as the single byte is cut today.

ValueType stays "EnumValue" whatever the length. Other code may compare that text, and adding a size to it isn't needed to write the right bytes. The header comment says the type name comes with its size, which isn't true for enums, so I correct it while I describe the write width there. The Update summary also gets a sentence saying that the length of rawValue decides how much is read, because a reader could otherwise assume the new length limits reading too.

Tests should keep the existing check that a selected value of 39 gives [39] from a converter without a length. New ones should pin 258 and 2 at length 2, a round trip of an unmatched two-byte reading through Update and ConvertBack, and the refusal of 0 and 5. A serialization test is worth having as well: a converter without a length should write no extra member, and one with a length of 2 should still write two bytes after being loaded.

@@ -2,8 +2,9 @@
  * Converts between raw HART byte arrays and the values shown for parameters. Reading goes through
  * Update: the simple converters ignore the old value and call Convert, while EnumHartConverter
  * needs the old EnumValue to find a matching choice. Signed and float values are read with
- * BitConverter in machine byte order, and unsigned ones with the first byte lowest. ValueType
- * gives the type name with its size in bits, or in bytes for strings.
+ * BitConverter in machine byte order, and unsigned ones with the first byte lowest. Enum values
+ * are written lowest byte first too, as one byte unless the converter is given a length. ValueType
+ * gives the type name with its size in bits, or in bytes for strings; enums show no size.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,33 @@
     [DataContract]
     public class EnumHartConverter : IHartValueConverter
     {
+        private const int MaxDataLength = 4;
+
+        // Zero means that no length was given. It is then left out of the serialized form, and
+        // data saved without it loads as zero.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly int _dataLength;
+
+        /// <summary>
+        /// The selected value is written as a single byte.
+        /// </summary>
+        public EnumHartConverter()
+        {
+        }
+
+        /// <summary>
+        /// The selected value is written as dataLength bytes, from 1 to 4.
+        /// </summary>
+        public EnumHartConverter(int dataLength)
+        {
+            if (dataLength < 1 || dataLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            _dataLength = dataLength;
+        }
+
         /// <summary>
         /// Reading must go through Update, which has the old EnumValue.
         /// </summary>
@@ -47,15 +75,23 @@
         public byte[] ConvertBack(object value)
         {
             var enumValue = (EnumValue) value;
-            // Writes the selected element's Value as a single byte.
-            return new[] { (byte)enumValue.SelectedValue.Value };
+            var selectedValue = enumValue.SelectedValue.Value;
+            // Writes the selected element's Value with the lowest byte first, e.g. 258 with length
+            // 2 gives [0x02, 0x01]. Without a length only the lowest byte is written.
+            var rawArray = new byte[_dataLength == 0 ? 1 : _dataLength];
+            for (var i = 0; i < rawArray.Length; i++)
+            {
+                rawArray[i] = (byte)(selectedValue >> (8 * i));
+            }
+            return rawArray;
         }
 
         /// <summary>
         /// Decodes the raw bytes as an unsigned number and picks the possible value with that
         /// Value, e.g. raw [0x02] selects the element whose Value is 2. With no match, First throws
         /// and the catch builds a custom Enum named after the number, e.g. "7" for [0x07], keeping
-        /// the old list of possible values.
+        /// the old list of possible values. All of rawValue is read, whatever length the converter
+        /// was given for writing.
         /// </summary>
         public object Update(byte[] rawValue, object oldValue)
         {
